The linked phone numbers component adds, removes and reorders numbers, but the parent never learns the result. A page that keeps its own copy of the numbers, or a count of them, goes stale until it fetches again.

Let a parent optionally be told whenever the server has accepted an addition, deletion or reorder, and hand it the resulting list. The initial load must not count as a change. If the reload after an addition fails, the news should arrive with the next successful reload. A failing parent handler must not make an accepted change look failed. Parents that do not opt in see no difference.

The component receives its server calls as delegates and keeps the outcome in `LinkedPhoneNumberList`. In `DeleteAction` an accepted deletion renumbers that private list and clears `HasError`; in `UpdateAction` an accepted reorder replaces it with `updatedList`. In neither place does anything go back to the parent with the finished list. The parent may know that its delegate ran, but to learn the final state it has to redo the renumbering or fetch the numbers once more.

That matters because numbers are used outside this component. The callback legs, for instance, prefill a default phone number only when their own list holds exactly one entry. If such a list is fed by a page that also hosts this component, which I would still have to check, going from two numbers to one should change the prefill, and today nothing prompts it.

An optional `EventCallback<List<LinkedPhoneNumberModel>>` parameter, `OnNumbersChanged`, fits best. The server delegates are mandatory, so one more `Func` would suggest the parent has to supply it. An `EventCallback` has a harmless default, exposes `HasDelegate`, and re-renders the receiving parent. The linked number page opens this component today without such a parameter, and that keeps working: with no delegate the reporting helper returns at once, before it requests a render.

Deletion and reorder are simple, because the local list is already final once the server agrees. I report right after `HasError = false` in both success branches, so a refused request reports nothing. The helper calls `StateHasChanged` before it invokes the parent, so the user sees the new list even if the parent's handler takes a while. The handler is still awaited, so the delete result reaches the list view only after the parent has finished. I accept that, since fire-and-forget would lose ordering and hide exceptions.

Addition is harder, because the new number only reaches the list through a reload. `SuccessAction` goes back to the list, shows the toast and then calls `LoadLinkedPhoneNumbers`. Reporting straight after that call would be wrong: a failed load keeps the previous list, and the parent would receive one without the new number. So `SuccessAction` only marks that a number is waiting to be reported, and the success branch of the load delivers it once `response.Data.Items` is in place. Because the mark survives a failure, a later successful load, such as a retry, still delivers the news. The initial load finds no mark and stays silent.

I considered marking the addition where the code is verified, but that handler probably reloads the list too while the code view is still waiting for its answer. Notifying the parent at that moment could re-render this component and take the code view away in the middle of its call. `SuccessAction` runs after the view has moved back to the list, so it is the calmer point. The one oddity is a second addition after a failed reload: the old mark may then cause two reports in a row, each with a freshly loaded list. A parent that simply takes over the list is unaffected.

Deleting while an addition is still waiting needs care as well. The list reported then can lack the unseen number, so deletion and reorder must not clear the mark; only a successful load does. The parent first gets the list this component holds and later the complete one. Inside the load I also set `IsLoaded` to true before reporting, because otherwise the redraw ahead of the parent's handler would show the spinner again although the data has arrived.

The callback needs its own try/catch. The success branches sit inside try blocks, and in the load, for example, an exception is logged as a failure to load the numbers. A parent handler that throws would then turn an accepted change into an unknown error. The helper logs the exception and carries on. It also passes a new `List` instead of the component's own instance, so a parent that sorts or clears what it receives cannot disturb the view. The models are shared, which the parameter's comment should say.

Take numbers with ids 7, 8 and 9 and orders 0, 1 and 2. When the server accepts the deletion of 8, the present lines leave 7 and 9 with orders 0 and 1 in private state and the parent hears nothing. With the callback set, the parent receives a list of those two with orders 0 and 1. If the server refuses, there is no call in either case.

Tests should pin down one call with the right contents for an accepted deletion, an accepted reorder and a completed addition, and none for the initial load or a refused request. One case should fail the reload after an addition, let a retry succeed, and expect the report only then. Another should use a throwing handler and check that the deletion still returns true with no unknown error. The comment on `LoadLinkedPhoneNumbers` says it never re-renders itself, so it has to mention the reporting case.

@@ -51,9 +51,20 @@
     /// Forwarded unchanged to the add-number form as its DefaultCountryCode.
     /// </summary>
     [Parameter] public string CurrentCountry { get; set; } = string.Empty;
+    /// <summary>
+    /// Optional. Raised with the resulting list after the server has accepted an addition, a
+    /// deletion or a reorder, but not for the initial load. The list is a copy; the models in it
+    /// are shared with this component.
+    /// </summary>
+    [Parameter] public EventCallback<List<LinkedPhoneNumberModel>> OnNumbersChanged { get; set; }
     #endregion
 
     #region Props
+    /// <summary>
+    /// Set once a number has been added and cleared by the next successful load, which is the first
+    /// moment the list contains that number and can be reported to the parent.
+    /// </summary>
+    private bool HasUnreportedNumber { get; set; } = false;
     /// <summary>
     /// Any value other than AddNumber or Otp renders the list, because the switch in BuildContent
     /// sends it to the default branch.
@@ -147,6 +158,8 @@
     {
         BackAction(LinkedPhoneNumberMode.NumberList);
         ToastUtil.ShowSingleLineSuccess(LinkedPhoneNumberResource.AddNumberSuccessMessage, 0);
+        // Only marked here; the load reports it once the new number is really in the list.
+        HasUnreportedNumber = true;
         await LoadLinkedPhoneNumbers();
         StateHasChanged();
     }
@@ -208,6 +221,7 @@
                 }
 
                 HasError = false;
+                await ReportNumbersChanged();
             }
             else
             {
@@ -251,6 +265,7 @@
             {
                 LinkedPhoneNumberList = updatedList;
                 HasError = false;
+                await ReportNumbersChanged();
             }
             else
             {
@@ -346,9 +361,31 @@
     }
 
     /// <summary>
-    /// Does not call StateHasChanged itself; callers re-render afterwards, or the lifecycle does
-    /// after initialisation. A failed load keeps the previous list. A successful one does not clear
-    /// HasError.
+    /// Hands the parent a copy of the current list. Redraws first, so the user sees the change
+    /// while the parent's handler is still running. A handler that throws is only logged, because
+    /// the server has already accepted the change.
+    /// </summary>
+    private async Task ReportNumbersChanged()
+    {
+        if (!OnNumbersChanged.HasDelegate) { return; }
+
+        StateHasChanged();
+
+        try
+        {
+            await OnNumbersChanged.InvokeAsync(new List<LinkedPhoneNumberModel>(LinkedPhoneNumberList));
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e, "Error while reporting changed phone numbers");
+        }
+    }
+
+    /// <summary>
+    /// Does not call StateHasChanged itself, except through ReportNumbersChanged when an added
+    /// number is waiting to be reported; callers re-render afterwards, or the lifecycle does after
+    /// initialisation. A failed load keeps the previous list and leaves the added number
+    /// unreported. A successful one does not clear HasError.
     /// </summary>
     private async Task LoadLinkedPhoneNumbers()
     {
@@ -360,6 +397,13 @@
             if (response.Success)
             {
                 LinkedPhoneNumberList = response.Data.Items;
+                if (HasUnreportedNumber)
+                {
+                    HasUnreportedNumber = false;
+                    // The data is here, so the redraw before the report must not show the spinner.
+                    IsLoaded = true;
+                    await ReportNumbersChanged();
+                }
             }
             else
             {
